When "git status" output contains something the parser does not expect, we learn almost nothing. A truncated entry fails with a bare index error that names neither the record nor what is wrong with it. Unknown record types, branch headers without a value, renames without an original path and unfamiliar conflict codes pass without any sign. Failures on malformed records should say which record is at fault, what was expected and what it contained. Anything skipped or guessed should be reported with the parsed status. Well-formed output must parse exactly as it does today.

ParseGitStatus splits the output on NUL and switches on the first character of each record. It trusts the shape of what follows, apart from a part count on headers and a bounds check before a rename's original path. That is fine while git and the parser agree, but when they do not, the parser either blows up without context or carries on without a word. Both are hard to diagnose from a log, because the raw output is probably gone by the time anyone looks.

The loud half comes from direct indexing after a split. An ordinary entry is split into at most nine parts and changed[8] is read; a rename reads renamed[9] and an unmerged entry reads unmerged[10]. If the record is short, the result is an IndexOutOfRangeException, which says nothing about git. The ahead and behind counts have the same trouble: int.Parse complains about a number, or ab[1] does not exist, and the header that caused it is not mentioned.

Take the record "1 .M N... 100644 100644 100644 aaaa bbbb", which has lost its path. It splits into eight parts, so today changed[8] throws the generic index error. With the new check the same input throws a FormatException whose message is: git status record 1: expected 9 fields but found 8, followed by the quoted record. That is enough to see at once that the path is missing, without reproducing the repository state.

The quiet half is worse in one respect, since nobody knows to look. The switch has no default, so a record such as "3 something" contributes nothing and leaves no trace. A header "# branch.head" with no value takes the early break, and the branch simply stays unset. An unmerged code that the conflict mapping does not know becomes BothModified, indistinguishable from a real UU. A rename at the very end of the output gets an empty original path, because the trailing NUL leaves an empty last element after the split.

I treat the two halves differently. Where parsing already fails, it keeps failing, only with a message worth reading. Dropping a malformed entry and continuing would turn an error into a file missing from the status, and for a source control view that is a more dangerous outcome than an exception. Where parsing already continues, it still continues with the same values, and a line of text goes into a new ParseWarnings list on the result. So "3 something" still yields no file, but the list now holds one message saying that record 1 has an unrecognized type.

I considered writing to a trace listener instead. The method is static and pure, turning a string into a result, and I would like to keep it that way. Global trace output is also awkward to assert on and easy to lose when no listener is attached. A list on StatusResult travels with the status it describes, and a caller can log it or show it. Nothing displays it yet, so surfacing it in the application is a separate step for the callers.

Not everything unfamiliar deserves a warning. The porcelain format expects parsers to ignore headers they do not recognise, and a header like "# stash 3" is legitimate when the user's configuration turns it on. I therefore leave unknown headers alone and warn only when a header starting with "# branch." arrives without its value. Likewise, '!' marks an ignored file, which git lists only on request; it is a known type, so it gets its own silent case rather than landing in the default one. Empty records stay silent too, since one follows every trailing NUL, while a lone character is reported.

For the field counts, one helper does the split and the check, so the three entry kinds cannot drift apart in how they report a short record. The limit on the split stays the same as before, which matters because the path is the last field and may contain spaces. The two-letter state needs its own check in StatusOf, because it reads xy[0] and xy[1]: a state of just "M" has enough fields but would still hit the index error. I leave that check out of the unmerged case, where a short code does not fail today and ends as BothModified; it now gets the warning instead.

The conflict mapping needs a way to say that it does not know a code. I list "UU" explicitly and let the function return null for the rest, with the caller falling back to BothModified and adding the warning. The entry a consumer receives is therefore the same as now, and only the guess becomes visible.

For the counts I move to int.TryParse with NumberStyles.Integer, the style int.Parse applies by default, so the accepted inputs do not change. The visible difference is the exception type: a missing second count used to be an index error and an oversized one an OverflowException, and both are now FormatException. Any caller that catches IndexOutOfRangeException specifically would notice; that seems unlikely, but it still has to be checked.

Messages quote the record, and a record can be very long if the output was not NUL-separated at all. I cap the quoted text at 200 characters and mark the cut with dots. Record numbers start at one and count every NUL-separated piece, including the original path after a rename, so they line up with the raw output.

The existing tests already pin down a detached head, the counts, and the modified, renamed, conflicted and untracked entries, and those should pass untouched, ideally with an added assertion that ParseWarnings is empty. New cases should cover the eight-field entry and its message, a one-letter state, a bad "branch.ab" value, and one input for each kind of warning. The rename without an original path and the unknown conflict code should also assert the entry itself, so that a later cleanup does not change the value while keeping the message.

@@ -37,14 +37,22 @@
     public Branch? Branch { get; private set; }
     public IReadOnlyList<StatusEntry> Files { get; private set; } = [];
     public GitOperation OperationInProgress { get; set; }
+    /// <summary>Records that were skipped or only partly understood while parsing; empty for well-formed output.</summary>
+    public IReadOnlyList<string> ParseWarnings { get; private set; } = [];
+
+    /// <summary>Longest part of a record that is quoted in a message.</summary>
+    private const int MaxQuotedLength = 200;
 
     /// <summary>
     /// Parses the NUL-separated records of porcelain v2 status output.
+    /// Records that are skipped or guessed at are reported in <see cref="ParseWarnings"/>.
     /// </summary>
+    /// <exception cref="FormatException">A record is malformed; the message quotes it.</exception>
     public static StatusResult ParseGitStatus(string output)
     {
         string[] records = output.Split('\0');
         var files = new List<StatusEntry>();
+        var warnings = new List<string>();
         string? head = null, oid = null, upstream = null;
         int ahead = 0, behind = 0;
         for (int i = 0; i < records.Length; i++)
@@ -52,6 +60,8 @@
             string record = records[i];
             if (record.Length < 2)
             {
+                // An empty record is normal: it follows the trailing NUL.
+                if (record.Length == 1) warnings.Add(Describe(record, i, "record is too short"));
                 continue;
             }
 
@@ -59,7 +69,12 @@
             {
                 case '#':
                     string[] header = record.Split([' '], 3);
-                    if (header.Length < 3) break;
+                    if (header.Length < 3)
+                    {
+                        // Other headers are optional extras that git expects parsers to ignore.
+                        if (record.StartsWith("# branch.", StringComparison.Ordinal)) warnings.Add(Describe(record, i, "branch header has no value"));
+                        break;
+                    }
                     switch (header[1])
                     {
                         case "branch.oid": oid = header[2] == "(initial)" ? null : header[2]; break;
@@ -67,26 +82,41 @@
                         case "branch.upstream": upstream = header[2]; break;
                         case "branch.ab":
                             string[] ab = header[2].Split(' ');
-                            ahead = int.Parse(ab[0].TrimStart('+'), CultureInfo.InvariantCulture);
-                            behind = int.Parse(ab[1].TrimStart('-'), CultureInfo.InvariantCulture);
+                            if (ab.Length < 2
+                                || !int.TryParse(ab[0].TrimStart('+'), NumberStyles.Integer, CultureInfo.InvariantCulture, out ahead)
+                                || !int.TryParse(ab[1].TrimStart('-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out behind))
+                            {
+                                throw new FormatException(Describe(record, i, "expected an ahead and a behind count"));
+                            }
                             break;
                     }
                     break;
                 case '1': // 1 XY sub mH mI mW hH hI path
-                    string[] changed = record.Split([' '], 9);
-                    files.Add(new StatusEntry(changed[8], null, StatusOf(changed[1])));
+                    string[] changed = SplitRecord(record, i, 9);
+                    files.Add(new StatusEntry(changed[8], null, StatusOf(changed[1], record, i)));
                     break;
                 case '2': // 2 XY sub mH mI mW hH hI Xscore path, then the original path as the next record
-                    string[] renamed = record.Split([' '], 10);
-                    files.Add(new StatusEntry(renamed[9], i + 1 < records.Length ? records[++i] : null, StatusOf(renamed[1])));
+                    string[] renamed = SplitRecord(record, i, 10);
+                    FileStatus renamedStatus = StatusOf(renamed[1], record, i);
+                    string? original = i + 1 < records.Length ? records[i + 1] : null;
+                    if (string.IsNullOrEmpty(original)) warnings.Add(Describe(record, i, "no original path follows"));
+                    files.Add(new StatusEntry(renamed[9], original, renamedStatus));
+                    i++;
                     break;
                 case 'u': // u XY sub m1 m2 m3 mW h1 h2 h3 path
-                    string[] unmerged = record.Split([' '], 11);
-                    var conflict = new Conflict(ConflictKindOf(unmerged[1]), ObjectId(unmerged[7]), ObjectId(unmerged[8]), ObjectId(unmerged[9]));
+                    string[] unmerged = SplitRecord(record, i, 11);
+                    ConflictKind? kind = ConflictKindOf(unmerged[1]);
+                    if (kind is null) warnings.Add(Describe(record, i, $"unknown conflict code {unmerged[1]}, treated as modified by both"));
+                    var conflict = new Conflict(kind ?? ConflictKind.BothModified, ObjectId(unmerged[7]), ObjectId(unmerged[8]), ObjectId(unmerged[9]));
                     files.Add(new StatusEntry(unmerged[10], null, FileStatus.Conflicted, conflict));
                     break;
                 case '?':
                     files.Add(new StatusEntry(record.Substring(2), null, FileStatus.Untracked));
+                    break;
+                case '!': // ignored file, only listed on request
+                    break;
+                default:
+                    warnings.Add(Describe(record, i, "unrecognized record type"));
                     break;
             }
         }
@@ -94,12 +124,33 @@
         return new StatusResult
         {
             Branch = head is null ? null : new Branch(head) { CanonicalName = head == "(detached)" ? null : "refs/heads/" + head, IsHead = true, CommitId = oid, Upstream = upstream, Ahead = ahead, Behind = behind },
-            Files = files
+            Files = files,
+            ParseWarnings = warnings
         };
     }
 
-    private static FileStatus StatusOf(string xy)
+    /// <summary>Splits a record into exactly <paramref name="count"/> fields; the last one may contain spaces.</summary>
+    private static string[] SplitRecord(string record, int index, int count)
     {
+        string[] fields = record.Split([' '], count);
+        if (fields.Length < count)
+        {
+            throw new FormatException(Describe(record, index, $"expected {count} fields but found {fields.Length}"));
+        }
+
+        return fields;
+    }
+
+    /// <summary>Builds a message that names a record by its one-based position and quotes its start.</summary>
+    private static string Describe(string record, int index, string problem)
+    {
+        string text = record.Length <= MaxQuotedLength ? record : record.Substring(0, MaxQuotedLength) + "...";
+        return $"git status record {index + 1}: {problem}: \"{text}\"";
+    }
+
+    private static FileStatus StatusOf(string xy, string record, int index)
+    {
+        if (xy.Length < 2) throw new FormatException(Describe(record, index, "expected a two-letter state"));
         FileStatus status = FileStatus.None;
         if (xy[0] != '.') status |= FileStatus.Staged;
         if (xy[1] != '.') status |= FileStatus.WorkingTreeFileModified;
@@ -108,7 +159,8 @@
 
     private static string? ObjectId(string hash) => hash.All(c => c == '0') ? null : hash;
 
-    private static ConflictKind ConflictKindOf(string xy) => xy switch
+    /// <summary>Maps the XY code of an unmerged record; null when the code is not known.</summary>
+    private static ConflictKind? ConflictKindOf(string xy) => xy switch
     {
         "DD" => ConflictKind.BothDeleted,
         "AU" => ConflictKind.AddedByUs,
@@ -116,6 +168,7 @@
         "UA" => ConflictKind.AddedByThem,
         "DU" => ConflictKind.DeletedByUs,
         "AA" => ConflictKind.BothAdded,
-        _ => ConflictKind.BothModified
+        "UU" => ConflictKind.BothModified,
+        _ => null
     };
 }
